Reader settings carry three RSSI thresholds, but offer no way to ask which of them a measured signal reaches. Anyone holding the settings has to write the comparisons and remember that 0 means a threshold was never set. The settings should answer this for a given reading, judging each threshold separately and never counting an unset one. The serialized contract must stay as it is.

ReaderSettings is a plain data contract: its last property, TxPower, only gets and sets a field, and the class ends right after the properties region. The three thresholds, _FastScanRSSI, _PresenceRSSI and _ActionRSSI, are just numbers to whoever receives them. Turning a reading into "this reaches presence but not action" is left to each consumer, and so is the detail that a threshold nobody filled in sits at 0. That rule belongs next to the values, because two consumers that treat an equal reading or a zero differently would disagree about the same reader.

I want one method on ReaderSettings that takes a reading and returns a set of flags. A single "highest level reached" result would be shorter, but it needs an order among the thresholds, and nothing in the class enforces one. With flags, each threshold is judged alone, so oddly ordered settings still give an honest answer. Three separate boolean methods would also work, but callers would have to pass the reading three times to get the full picture. Placing the method on the base class means ReaderSettingsRequest gets it too, and so does ReaderSettingsResponse, which also derives from ReaderSettings.

Take thresholds of -90, -75 and -50 with a reading of -70. Today the class hands back only the three numbers and the caller compares them. With the method, -70 is at or above -90 and -75 but below -50, so the result is FastScan and Presence together, numerically 3. An exact match counts as reached, so -75 gives the same result and -76 gives FastScan alone. I take "at or above" as the meaning because a higher RSSI is a stronger signal; whether existing consumers use the same inclusive bound still has to be checked before they move over.

The zero case needs care. For ordinary negative readings a bare comparison already fails against 0, but a reading of 0 or higher would pass. With fast scan at -90 and the other two left at 0, a reading of 0 under a bare comparison would claim all three thresholds; the small helper rejects a threshold of 0 first, so only FastScan comes back. The price is that 0 cannot serve as a deliberate threshold, which is acceptable since it cannot be told apart from an unset one. If no threshold is set, the result is None for every reading.

The contract on the wire does not move: the class is an opt-in DataContract, and a method without DataMember takes no part in serialization, nor does the enum, since no member exposes it. PostReaderSettings therefore keeps sending the same request. Flags needs the System namespace, hence the extra using. Tests should pin the mixed result at -70, the inclusive edge at -75 against -76, a zero threshold with readings of 0 and above, thresholds in an unusual order, and serialized output that gains no new member.

@@ -4,11 +4,23 @@
  * ID, a reader ID and designator, and a string parameter map. Because the request derives from the
  * settings class, one request object carries both sets of members.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace Galdarix.Ble.DataContracts
 {
+    /// <summary>
+    /// The RSSI thresholds of a ReaderSettings, combinable because one reading can reach several.
+    /// </summary>
+    [Flags]
+    public enum RssiThresholds
+    {
+        None = 0,
+        FastScan = 1,
+        Presence = 2,
+        Action = 4
+    }
     [DataContract]
     public class ReaderSettings
     {
@@ -53,6 +65,25 @@
             set { this._TxPower = value; }
         }
         #endregion Properties
+        /// <summary>
+        /// Returns the thresholds that a measured RSSI is at or above. Each one is judged on its
+        /// own, and a threshold of 0 counts as unset and is never reached.
+        /// </summary>
+        public RssiThresholds GetReachedThresholds(short rssi)
+        {
+            RssiThresholds reached = RssiThresholds.None;
+            if (IsReached(this._FastScanRSSI, rssi))
+                reached |= RssiThresholds.FastScan;
+            if (IsReached(this._PresenceRSSI, rssi))
+                reached |= RssiThresholds.Presence;
+            if (IsReached(this._ActionRSSI, rssi))
+                reached |= RssiThresholds.Action;
+            return reached;
+        }
+        private static bool IsReached(short threshold, short rssi)
+        {
+            return threshold != 0 && rssi >= threshold;
+        }
     }
     /// <summary>
     /// Inherits the settings members, so a request object can be passed wherever a ReaderSettings
